Each row carries a standard text, a parameterised text and a customised marker, but nothing on the record says which text applies. Anyone printing or showing a note has to combine the three alone, and the marker is easy to misread because it is an int with a special unset value. Let a row answer directly with the text in force, say whether it is customised and whether its parameterised text is the one being used, and reveal a customised row that has no parameterised text. The existing columns must keep behaving as they do now.

The record holds three related values: dsTextoPadrao, dsTextoParametrizado and inCustomizado. They sit side by side as plain data, and no member relates them. The opening comment describes a row as having a standard text, a parameterised text and the int, and stops there. Whoever needs the one text that applies has to work out the rule and repeat it wherever a text is wanted.

The marker is what makes repeating the rule risky. inCustomizado is an int that starts at int.MinValue, and its comment explains that this lets an unset value differ from a stored 0 or 1. That helps detect an unset value, but it sets a trap for a quick test. A caller who writes a comparison against 0 and treats anything else as customised gets true for a row whose marker was never filled, because int.MinValue is not 0. The caller then reaches for a parameterised text that may well be null.

So I want the rule to live beside the data. Customised means exactly 1. A 0, the unset int.MinValue and any other number mean not customised. I read this from the marker's name and from the comment that speaks of 0 and 1; that 1 is the affirmative value is probably the convention in the database too, but it should be confirmed against the view's definition before anyone relies on it for printed notes.

An unset marker could instead raise an exception. I decide against that. The marker probably arrives empty when nothing has been customised for that row, and the standard text is then the sensible answer. Throwing would turn an ordinary row into a failure, while the raw value stays readable on inCustomizado for anyone who needs to tell unset from 0.

The next question is a row marked 1 whose dsTextoParametrizado is null. Returning null there would leave a blank where a perfectly good standard text exists, so ObterTextoVigente falls back to dsTextoPadrao. A silent fallback can hide an incomplete configuration, though, so I pair it with FaltaTextoParametrizado, which is true in precisely that situation. A maintenance screen can use it to point out the row, and printing code can ignore it.

An empty string is different from null, and I keep the two apart. Somebody may blank a customised text on purpose so that nothing is printed, and replacing it with the standard text would override that choice. Only null counts as missing. If the data layer turns empty strings into nulls on load, such a row falls back to the standard text; that behaviour belongs to the layer and has to be checked there, not guessed at here.

Take a row with inCustomizado 1, dsTextoPadrao "Servicos prestados" and dsTextoParametrizado "Honorarios do mes". Today the record gives back those three values and leaves the decision to the reader. Afterwards ObterTextoVigente returns "Honorarios do mes", UsaTextoParametrizado is true and FaltaTextoParametrizado is false. With the parameterised text null and the marker still 1, it returns "Servicos prestados", UsaTextoParametrizado is false and FaltaTextoParametrizado is true.

Now take the same two texts with the marker left at int.MinValue. A hand-written check for a non-zero marker picks "Honorarios do mes" today. EstaCustomizado answers false, because int.MinValue is not 1, and ObterTextoVigente returns "Servicos prestados". A stored 0 gives the same result, which is the point: both states mean that the standard text stands.

I make these members methods even though properties would read a little more naturally. The class carries a DefaultTableName attribute and its properties stand for columns of the view, so the data layer probably discovers columns by looking at public properties. A computed property could then be taken for a column that the view does not have, and loading would break. Methods avoid that risk, and the opening comment should record the reason so that nobody later converts them for neatness.

The value 1 gets a private constant next to the fields, CustomizadoSim, so the comparison explains itself. I keep it private because callers should ask EstaCustomizado and not compare the int again. A constant is not instance state, so it adds nothing to what a Serializable instance carries. The marker itself stays an int with its present starting value; turning it into a bool would lose the unset state and break code that assigns or reads the number.

The text returned is the stored one, untouched. The name dsTextoParametrizado suggests that it may contain placeholders to be filled in, but nothing here defines their form, so filling them stays with whoever does it now. I say so in the comment on ObterTextoVigente, since a reader could otherwise expect finished text. When neither text is loaded the answer is null, consistent with strings that start at null, and the comment states that as well.

A test should pin the marker at 1, 0 and int.MinValue with both texts present, then the marker at 1 with a null and with an empty parameterised text, and finally a fresh instance, which should return null and answer false to all three questions. It is also worth loading a real row through the data layer to confirm that the methods are ignored by the mapping. The comments on the two texts and on the marker need to mention how they are chosen, so that the rule can be found from any of the three.

@@ -4,6 +4,10 @@
  * and the int inCustomizado. No property carries PrimaryKey or Identity, unlike the table records
  * beside it, so nothing here names a key column. cdModeloNotaConfiguracao is the same code that
  * MFATModeloNotaConfiguracaoAdicionaisBase stores.
+ *
+ * ObterTextoVigente chooses between the two texts according to inCustomizado. It and the
+ * questions beside it are methods on purpose: the properties of this class stand for columns of
+ * the view, and a computed property could be taken for one more column.
  */
 using System;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
@@ -69,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Standard text. It is the text in force unless the row is customised and has a
+        /// parameterised text of its own; see ObterTextoVigente.
+        /// </summary>
         public string dsTextoPadrao
         {
             get
@@ -82,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Parameterised text. It is the text in force only while inCustomizado is 1. Null means
+        /// that there is none, whereas an empty string is a text like any other.
+        /// </summary>
         public string dsTextoParametrizado
         {
             get
@@ -97,7 +109,8 @@
 
         /// <summary>
         /// Held as an int rather than a bool and defaulting to int.MinValue, so an unset value
-        /// differs from any 0 or 1 that is stored.
+        /// differs from any 0 or 1 that is stored. Only 1 marks the row as customised; use
+        /// EstaCustomizado to ask, since a test for "not 0" would also accept the unset value.
         /// </summary>
         public int inCustomizado
         {
@@ -113,6 +126,48 @@
         }
 
         /// <summary>
+        /// True only when inCustomizado is 1. A stored 0 and the unset int.MinValue both answer
+        /// false.
+        /// </summary>
+        public bool EstaCustomizado()
+        {
+            return _inCustomizado == CustomizadoSim;
+        }
+
+        /// <summary>
+        /// True when the text in force is dsTextoParametrizado, that is, when the row is
+        /// customised and that text is not null.
+        /// </summary>
+        public bool UsaTextoParametrizado()
+        {
+            return EstaCustomizado() && _dsTextoParametrizado != null;
+        }
+
+        /// <summary>
+        /// True when the row is customised but has no parameterised text, so that
+        /// ObterTextoVigente falls back to the standard one.
+        /// </summary>
+        public bool FaltaTextoParametrizado()
+        {
+            return EstaCustomizado() && _dsTextoParametrizado == null;
+        }
+
+        /// <summary>
+        /// The text in force for this row: dsTextoParametrizado when UsaTextoParametrizado is
+        /// true, dsTextoPadrao otherwise. The text is returned as stored, with no parameter
+        /// filled in, and is null when the chosen text was not loaded.
+        /// </summary>
+        public string ObterTextoVigente()
+        {
+            if (UsaTextoParametrizado())
+            {
+                return _dsTextoParametrizado;
+            }
+
+            return _dsTextoPadrao;
+        }
+
+        /// <summary>
         /// Codes start at int.MinValue and the three strings at null until they are loaded.
         /// </summary>
         private int _cdModeloNotaConfiguracao = int.MinValue;
@@ -122,5 +177,10 @@
         private string _dsTextoPadrao;
         private string _dsTextoParametrizado;
         private int _inCustomizado = int.MinValue;
+
+        /// <summary>
+        /// The only value of inCustomizado that marks a row as customised.
+        /// </summary>
+        private const int CustomizadoSim = 1;
     }
 }
